The open-balance report gives each row an Aging value, but nothing adds up open balance by age. A reader sees how much a customer owes, yet not how much of it is long overdue, without going through the rows by hand.

Provide the open balance split into current, 1 to 30, 31 to 60, 61 to 90 and over 90 days. The split should be available for the whole report and for each customer including its child customers, and each row should expose its own age band for grouping. Treat Aging as days. Existing figures must stay as they are.

The row type carries Aging as a plain int next to OpenBalance, and that is as far as age goes. The report has ReportTotal and ReportOpenBalance as settable figures, and a customer node computes OpenBalance recursively over Transactions and ChildCustomers. None of these members looks at Aging, so a report layout that wants an overdue split has to rebuild it from individual rows with its own expressions. The data sits in these classes already, so the split belongs here too.

The first decision is where the day limits live. The report object and the customer node both need the same split, and writing 30, 60 and 90 in each class would invite them to drift apart. I put the limits on the row, as a computed AgingBucket that returns a value of a small enum, and both levels compare against that value. A layout can then also group or colour rows by AgingBucket without repeating the limits. I write the property as a chain of conditional expressions, which needs no recent language version.

Aging has no unit in its declaration. It is most probably a number of days, and the summary on AgingBucket states that reading, but whoever fills the rows should confirm it. Zero and negative values go to Current, since something not yet due is not overdue. The upper limits are inclusive, so 30 falls in Days1To30, 31 in Days31To60, 90 in Days61To90 and 91 in Over90Days. Every int lands in exactly one bucket, so no amount can fall between two of them.

For a customer node the split follows the same recursion as OpenBalance: matching transactions plus the same bucket of every child, with a null list counting as zero. I apply no IsDataRow filter there, because OpenBalance does not filter either, and the five parts have to add up to it. Take a customer with one transaction of 100 at Aging 0 and one of 50 at Aging 45, plus a child with 30 at Aging 120. Today the only answer is an OpenBalance of 180. With the split, OpenBalanceCurrent is 100, OpenBalance31To60 is 50, OpenBalanceOver90 is 30 and the other two are zero, while OpenBalance itself still gives 180.

The report level is different, because ChildRows mixes customer, data and totals rows in one list. Summing all of them could count money twice, so only rows with IsDataRow set take part. Suppose ChildRows holds data rows of 100 at Aging 10 and 50 at Aging 95, plus a totals row whose OpenBalance is 150 and whose Aging is left at 0. The filtered split gives 100 in ReportOpenBalance1To30 and 50 in ReportOpenBalanceOver90. Without the filter, ReportOpenBalanceCurrent would wrongly show 150.

One limit remains: ReportOpenBalance is assigned from outside, so nothing here guarantees that the five report figures add up to it. They agree only if the assigned value covers the same data rows. I prefer that to deriving ReportOpenBalance from the rows, which would change a figure that existing reports print. The flags are also independent booleans, so a row marked as both data and totals would be counted; I leave that to the code that sets them.

The new members are read-only and computed, and they carry HighlightedMember like their neighbours, so they can be picked for binding in the same way. BuildBulkCustomerOpenBalanceDataSource returns a list of the report type, and the items subreport casts its current row to the row type; neither has to set anything new. Each customer figure walks the subtree again, just as OpenBalance does, which should be acceptable for trees of this kind.

Tests should pin the boundaries first: Aging of -5, 0, 1, 30, 31, 60, 61, 90 and 91. Next, a nested customer should show that the five parts sum to OpenBalance, including a node whose lists are both null. Finally, a report with mixed rows should show that customer and totals rows add nothing to any bucket, and that a null ChildRows gives zero.

@@ -3,7 +3,9 @@
  * CustomerOpenBalanceItemDataSource nests child customers and their transactions, and it derives
  * Total and OpenBalance by summing down the tree. CustomerOpenBalanceDataSource carries the
  * report-level totals and ChildRows of CustomerOpenBalanceItemTransactionDataSource. That single
- * row type uses its flags to tell customer, data and totals rows apart.
+ * row type uses its flags to tell customer, data and totals rows apart. Each row also derives an
+ * OpenBalanceAgingBucket from its Aging, and both the tree and the report split their open balance
+ * by that bucket.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
         [HighlightedMember] public decimal ReportOpenBalance { get; set; }
 
         [HighlightedMember] public IList<CustomerOpenBalanceItemTransactionDataSource> ChildRows { get; set; }
+
+        /// <summary>
+        /// The five figures below split the OpenBalance of the data rows in ChildRows by AgingBucket.
+        /// Customer and totals rows are left out, so that no amount counts twice.
+        /// </summary>
+        [HighlightedMember] public decimal ReportOpenBalanceCurrent => SumOpenBalance(OpenBalanceAgingBucket.Current);
+        [HighlightedMember] public decimal ReportOpenBalance1To30 => SumOpenBalance(OpenBalanceAgingBucket.Days1To30);
+        [HighlightedMember] public decimal ReportOpenBalance31To60 => SumOpenBalance(OpenBalanceAgingBucket.Days31To60);
+        [HighlightedMember] public decimal ReportOpenBalance61To90 => SumOpenBalance(OpenBalanceAgingBucket.Days61To90);
+        [HighlightedMember] public decimal ReportOpenBalanceOver90 => SumOpenBalance(OpenBalanceAgingBucket.Over90Days);
+
+        private decimal SumOpenBalance(OpenBalanceAgingBucket bucket) =>
+            ChildRows?.Where(x => x.IsDataRow && x.AgingBucket == bucket).Sum(x => x.OpenBalance) ?? decimal.Zero;
     }
 
     [HighlightedClass]
@@ -44,6 +59,20 @@
 
         [HighlightedMember] public IList<CustomerOpenBalanceItemDataSource> ChildCustomers { get; set; }
         [HighlightedMember] public IList<CustomerOpenBalanceItemTransactionDataSource> Transactions { get; set; }
+
+        /// <summary>
+        /// The five figures below split OpenBalance by AgingBucket, with the same recursion over
+        /// child customers. Together they add up to OpenBalance.
+        /// </summary>
+        [HighlightedMember] public decimal OpenBalanceCurrent => SumOpenBalance(OpenBalanceAgingBucket.Current);
+        [HighlightedMember] public decimal OpenBalance1To30 => SumOpenBalance(OpenBalanceAgingBucket.Days1To30);
+        [HighlightedMember] public decimal OpenBalance31To60 => SumOpenBalance(OpenBalanceAgingBucket.Days31To60);
+        [HighlightedMember] public decimal OpenBalance61To90 => SumOpenBalance(OpenBalanceAgingBucket.Days61To90);
+        [HighlightedMember] public decimal OpenBalanceOver90 => SumOpenBalance(OpenBalanceAgingBucket.Over90Days);
+
+        private decimal SumOpenBalance(OpenBalanceAgingBucket bucket) =>
+            (Transactions?.Where(x => x.AgingBucket == bucket).Sum(x => x.OpenBalance) ?? decimal.Zero)
+            + (ChildCustomers?.Sum(x => x.SumOpenBalance(bucket)) ?? decimal.Zero);
     }
 
     [HighlightedClass]
@@ -61,6 +90,16 @@
         [HighlightedMember] public int Level { get; set; }
         [HighlightedMember] public int Aging { get; set; }
         /// <summary>
+        /// Band that Aging falls into, read as days with inclusive upper limits. Zero or less is
+        /// Current, which is also what a row with Aging left unset returns.
+        /// </summary>
+        [HighlightedMember] public OpenBalanceAgingBucket AgingBucket =>
+            Aging <= 0 ? OpenBalanceAgingBucket.Current :
+            Aging <= 30 ? OpenBalanceAgingBucket.Days1To30 :
+            Aging <= 60 ? OpenBalanceAgingBucket.Days31To60 :
+            Aging <= 90 ? OpenBalanceAgingBucket.Days61To90 :
+            OpenBalanceAgingBucket.Over90Days;
+        /// <summary>
         /// The three flags are independent booleans, and nothing here forces exactly one of them to
         /// be true.
         /// </summary>
@@ -68,4 +107,13 @@
         [HighlightedMember] public bool IsDataRow { get; set; }
         [HighlightedMember] public bool IsTotalsRow { get; set; }
     }
+
+    public enum OpenBalanceAgingBucket
+    {
+        Current,
+        Days1To30,
+        Days31To60,
+        Days61To90,
+        Over90Days
+    }
 }
